The loop that lists a follow-up activity's documents wraps every link in a length check that can never be false and mixes looping with markup details, so it suggests filtering that does not happen. Make it simpler to read, with the rendered links unchanged.

BindImg goes through img by index, and for each entry it tests img[0].Length >= 0 before appending a link to lblIamges. An array length is never negative, so the test passes every time. It also looks at the first entry rather than the one at i, which makes it read like a half-finished guard. Inside it, one long string.Format call handles indexing, trimming, encoding and markup at once, three levels deep in the method.

I want to drop the check, not correct it. Turning it into a real filter on img[i] would skip short entries that today raise an exception, and that is a change of behaviour, not a simplification. With the check gone the index serves no purpose beyond reaching the entry, so a foreach says the same thing more directly. I also move the link markup into a small private static method that takes one entry. The existing summary about index 0, index 1 and encoding describes exactly that work, so it belongs there, with its first words adjusted to speak of a single document.

The entry {"Report.pdf ", "/docs/r.pdf"} currently passes the check, since 2 >= 0, and appends <a href="/docs/r.pdf" target="_blank">Report.pdf</a><br />. Under the new lines it goes straight to the helper and yields the same string. An empty first entry passes today as well, because 0 >= 0 holds, and then fails with an IndexOutOfRangeException on index 1; it still fails that way. A null first entry throws a NullReferenceException before and after.

The label is still cleared before the loop, so an empty img leaves it empty, and links keep their order. A test should pin down the exact markup for two entries, including the trimmed name and the encoding of a name such as A&B.pdf, which renders as A&amp;B.pdf. The helper is private and BindImg keeps its signature, so nothing else has to follow.

@@ -103,9 +103,17 @@
     #endregion
 
     /// <summary>
-    /// Each inner array holds a display name at index 0 and a link target at index 1. Both are
+    /// The document holds a display name at index 0 and a link target at index 1. Both are
     /// HTML-encoded because the label's text is rendered as raw markup.
     /// </summary>
+    private static string BuildDocumentLink(string[] document)
+    {
+        // For example, the entry {"Report.pdf ", "/docs/r.pdf"} becomes a link to
+        // /docs/r.pdf with the text "Report.pdf", opening in a new tab and followed by
+        // a line break.
+        return string.Format("<a href=\"{0}\" target=\"_blank\">{1}</a><br />", HttpUtility.HtmlAttributeEncode(document[1]), HttpUtility.HtmlEncode(document[0].Trim()));
+    }
+
     private void BindImg(int id)
     {
         string[][] img = Raltatix.Web.Web_CO_Documentations.GetPathByRelatedIDAndFoldTypeID(id, (int)PublicData.FoldType.IssueFollowUpActivities);
@@ -116,15 +124,9 @@
             // The label is cleared first because its text is built by appending one link per
             // document.
             lblIamges.Text = "";
-            for (int i = 0; i < img.Length; i++)
+            foreach (string[] document in img)
             {
-                if (img[0].Length >= 0)
-                {
-                    // For example, the entry {"Report.pdf ", "/docs/r.pdf"} becomes a link to
-                    // /docs/r.pdf with the text "Report.pdf", opening in a new tab and followed by
-                    // a line break.
-                    lblIamges.Text += string.Format("<a href=\"{0}\" target=\"_blank\">{1}</a><br />", HttpUtility.HtmlAttributeEncode(img[i][1]), HttpUtility.HtmlEncode(img[i][0].Trim()));
-                }
+                lblIamges.Text += BuildDocumentLink(document);
             }
         }
     }
